The alerts window test drives the Delete and Modify click handlers three times. Each time it spells out the same reflective call with the same arguments, followed by a check of what came back. The repetition hides the only things that differ: the button, the event and the expected keys. Make each step state just those, with every existing check kept as strict as it is now.

The test exercises the window in three steps: Delete with no row selected, Modify with a row selected, and Delete again with that row still selected. Each step passes `objForm` to `FormFields.Call` twice, gives a handler name ending in `_Click`, adds `EventArgs.Empty`, and then asserts on `objRemoved` or `objModified`. Only the button, the list and the expected content vary. The first step also uses `Assert.Empty` where the other two use `Assert.Equal`, so three instances of one pattern do not look alike.

I will put the pair of statements into one private static helper, `ClickAndExpect`, next to the test. It takes the form, the button's name, the list that records the event, and the expected entries as a `params` array. A helper that only clicked would be smaller, but every click here is immediately followed by a check of one list, so half of the pattern would stay repeated. Splitting the test into three facts would not suit it either, because the last Delete relies on the selection made before Modify.

For the first step, the present code calls `m_BtnDelete_Click` and requires `objRemoved` to be empty. Under the helper, `"m_BtnDelete"` becomes the same handler name, and leaving out the expected entries gives a zero-length array, so `Assert.Equal` passes only if the list has no elements. For Modify, the expected entry is still `"4:1 4:1:1594:EQ:1"`, compared with the whole of `objModified`. A stray second entry or a different separator fails the test now and will fail it afterwards.

The lists accumulate across steps, which matters for the last Delete. It expects exactly one entry, `"4:1:1594:EQ:1"`, so it also confirms that the earlier Delete without a selection added nothing. The helper must therefore compare the full list and must not clear it or look only at the newest entry. I will say so in its summary. The parameter types stay `CFrmAlerts`, `List<string>` and a string array, the same types the present calls pass, so I expect the same overloads of `FormFields.Call` and `Assert.Equal` to be chosen.

The selection has to stay between the first Delete and Modify, and the comment explaining how the key is split belongs directly above the Modify step, since the expected value now sits in that call. I will also word the last comment in terms of the first and the other alert, which matches the order in which the alerts are added. The checks on the remaining row count and text stay outside the helper because they apply only after the final Delete. The one visible difference is in a failing run: an unexpected entry in the first step is reported as a collection mismatch instead of a non-empty collection, and the failing assertion sits one frame deeper, inside the helper.

@@ -37,6 +37,17 @@
             return objAlert;
         }
 
+        /// <summary>
+        /// Runs the click handler of the named button directly, then checks everything the event
+        /// recorded in the given list has handed back so far, earlier clicks included. With no
+        /// expected entries the list must still be empty.
+        /// </summary>
+        private static void ClickAndExpect(CFrmAlerts f_objForm, string f_strButton, List<string> f_objHandedBack, params string[] f_strExpected)
+        {
+            FormFields.Call(f_objForm, f_strButton + "_Click", f_objForm, EventArgs.Empty);
+            Assert.Equal(f_strExpected, f_objHandedBack);
+        }
+
         [Fact]
         public void ListsTheAlertsAndHandsBackTheOneDeletedOrModified()
         {
@@ -69,20 +80,17 @@
                 Assert.Equal("No", objList.Items["4:1:11536:EQ:2"].SubItems[3].Text);
 
                 // Delete with nothing selected hands nothing back.
-                FormFields.Call(objForm, "m_BtnDelete_Click", objForm, EventArgs.Empty);
-                Assert.Empty(objRemoved);
+                ClickAndExpect(objForm, "m_BtnDelete", objRemoved);
 
                 // Modify hands back the scrip's key (the reference key less its last three parts) with the full key.
                 objInfy.Selected = true;
-                FormFields.Call(objForm, "m_BtnModify_Click", objForm, EventArgs.Empty);
                 // The key 4:1:1594:EQ:1 splits on colons into five parts; dropping the last three
                 // leaves 4:1, which the handler above joins to the full key with a space.
-                Assert.Equal(new[] { "4:1 4:1:1594:EQ:1" }, objModified);
+                ClickAndExpect(objForm, "m_BtnModify", objModified, "4:1 4:1:1594:EQ:1");
 
-                // INFY is still selected, so Delete now hands back its key and the list keeps only
-                // TCS, which moves to index 0.
-                FormFields.Call(objForm, "m_BtnDelete_Click", objForm, EventArgs.Empty);
-                Assert.Equal(new[] { "4:1:1594:EQ:1" }, objRemoved);
+                // The first alert is still selected, so Delete now hands back its key and the list
+                // keeps only the other one, which moves to index 0.
+                ClickAndExpect(objForm, "m_BtnDelete", objRemoved, "4:1:1594:EQ:1");
                 Assert.Equal(1, objList.Items.Count);
                 Assert.Equal("NSE TCS", objList.Items[0].Text);
             }
